The rules for turning a request envelope into JSON are written out twice, once for the token request and once for all other operations, and only a comment keeps them in step. Define them in one place so the two cannot drift apart. The JSON sent must not change.

Both the token request and CreateRequest pass a service request to JsonConvert.SerializeObject with a freshly built JsonSerializerSettings: a DefaultContractResolver with a CamelCaseNamingStrategy, plus Formatting.Indented. The two blocks agree today, but nothing enforces that except a comment in the token path saying that CreateRequest uses the same settings. If someone adjusted one block and missed the other, the token call and the remaining operations would send differently shaped envelopes, and the mistake would compile cleanly.

I want one private helper that takes a ServiceRequest of any T and returns its JSON, with both paths calling it. Sharing only a settings object in a static field would also remove the repetition, but each path would still have to remember to pass it, and it would put one mutable object in shared use. A method closes that gap and keeps the present behaviour of building new settings on every call. It can be static because it needs only its argument, and the type parameter is inferred, so the call sites stay short. The explanation of the camelCase names belongs on the helper, since the cross-reference in the token path no longer has anything to point at.

The output should be identical. An envelope whose Signature is "abc" yields an indented object containing "signature": "abc" under the present lines, and the helper yields the same, because the resolver, naming strategy and formatting are the same. A campaign status request with IdCampaign set to "C1" probably goes out as "idCampaign": "C1" before and after, assuming its type carries no naming attributes of its own.

Nothing changes for callers: the helper is private, and a serialization failure still surfaces from the same point in each path. A useful test would capture the body of a token request and of one other operation, and check that both are indented and use "data" and "signature" as their top-level names.

@@ -140,13 +140,7 @@
                         Signature = signature
                     };
 
-                    // The camelCase naming strategy makes the envelope's Data and Signature
-                    // serialize as "data" and "signature". CreateRequest uses the same settings.
-                    var body = JsonConvert.SerializeObject(request, new JsonSerializerSettings()
-                    {
-                        ContractResolver = new DefaultContractResolver { NamingStrategy = new CamelCaseNamingStrategy() },
-                        Formatting = Formatting.Indented
-                    });
+                    var body = SerializeEnvelope(request);
 
                     var content = new StringContent(body, Encoding.UTF8, "application/json");
 
@@ -352,6 +346,16 @@
                 Signature = RSA.Encrypt(HSSignCertificate.Get(), authentication + date)
             };
 
+            return SerializeEnvelope(serviceRequest);
+        }
+
+        /// <summary>
+        /// Turns an envelope into the JSON body of a POST, for GetToken and CreateRequest alike.
+        /// The camelCase naming strategy makes Data and Signature serialize as "data" and
+        /// "signature".
+        /// </summary>
+        private static string SerializeEnvelope<T>(ServiceRequest<T> serviceRequest)
+        {
             return JsonConvert.SerializeObject(serviceRequest, new JsonSerializerSettings()
             {
                 ContractResolver = new DefaultContractResolver { NamingStrategy = new CamelCaseNamingStrategy() },
